A rebirth that is reset partway leaves the hero in a broken state. If the reset lands while the hero is an egg, the hero stays invisible. If it lands earlier, the rebirth animation keeps playing on him. If it lands just after the hatch, the ending still arrives on its own up to two seconds later, for a skill that is already over.

A reset at any moment should end the rebirth completely, with the hero visible and no longer animating it. Whenever the skill ends, normally or early, its effects, egg and hit pivot should be switched off. Timing of an uninterrupted rebirth stays the same.

The skill moves through a timed sequence, and each stage leaves something switched on for a later stage to switch off. SkillPass4 hides the hero and shows the egg, and SkillPass5 hatches it. The final stage then arrives two seconds after that. When the sequence runs to its end, each stage tidies up after the one before. A reset in the middle breaks that chain, because the reset code only undoes part of what the earlier stages did.

The reset currently clears invincibility, makes the rigidbody non-kinematic again, restores the scale and position of the graphics, puts the standard material back and clears didIt and isEgg. It then sends Deactivate to the self explosion and to the egg. Nothing in that run of statements turns the hero renderer back on. Once isEgg is false, the hatch countdown no longer advances, so SkillPass5 never comes to show the hero either. The hero is restored in every respect except that nobody can see him.

The second gap is the ending itself. SkillPass5 asks Unity to call SkillPass6 through Invoke with a delay of 2 seconds. That request belongs to the component and not to the current run, so clearing didIt and isEgg has no effect on it. If the reset lands in that window, SkillPass6 still fires and goes on to Finished for a skill that has already been reset. If the skill has been activated again by then, the stale call ends the new run early.

The third gap is the animation. Restoring the local scale and position of the graphics is only lasting if no clip is still writing to them. If the rebirth clip, or the blend into the egg, is still playing when the reset happens, the next animation update can overwrite the values just restored. So a reset has to stop those two clips before it restores the transform.

Take a run with buffDuration at 5 and a reset 4 seconds after activation. The egg appears at about 2.5 seconds, so timerCounter is near 1.5 and isEgg is true. Today the reset sets isEgg to false and timerCounter to 0, and the renderer stays off. With the new code, the reset sees that isEgg is still true, calls ActiveHeroRenderer(true), and only then clears the flag. The egg gets its Deactivate message and its object is made inactive.

Now take a reset at 8 seconds in the same setup. The hatch comes at about 7.5 seconds, so the Invoke is due at about 9.5. Today it still fires then, 1.5 seconds after the reset. With the new code, hatchTimer is near 0.5 when the reset happens. The reset clears didIt, isHatched and hatchTimer, so the condition in Update that leads to SkillPass6 is false from then on and nothing arrives at 9.5.

For the ending, the smallest fix would be a CancelInvoke in the reset. It would work, but it would keep one stage of the sequence on a separate scheduler, and every future way out of the skill would have to remember to cancel it. The egg phase already has its own countdown in Update, gated by didIt and a phase flag. I prefer to give the phase after the hatch the same shape, so that dropping the flags stops both countdowns in the same way.

That needs a flag for the phase after the hatch and a timer that counts toward the two seconds. SkillPass5 becomes the one place that moves from one phase to the next: it clears isEgg, sets isHatched and zeroes the timer. Update no longer clears isEgg after the call. The second countdown is an else branch of the first, so the frame that hatches the egg does not also count toward the ending. Invoke and Time.deltaTime both follow scaled game time, so the ending lands on the first frame at or past 2 seconds, which is the same as today give or take a frame. One difference is that a disabled component no longer advances the ending, but the earlier stages already wait in that case because they also run from Update.

For the hero, I want one method that undoes everything the skill does to him, and it has to look at the phase. The renderer is turned on only if isEgg is true, because that is the only phase in which this skill hides him. If something else hides the hero after the hatch, the reset has no business overruling it. This also fixes an ordering rule: the restore has to run before the flags are cleared, otherwise it cannot tell which phase it is leaving.

The clips need similar care. After a hatch they no longer matter, so a run that finishes normally skips that step and the hero's current animation is left alone. Before the hatch I stop rebirth and rebirth_to_egg by name. I do not simply play idle, because the reset is probably also triggered by other systems, and one of them may already have started its own clip on the hero. Idle is played only when stopping those two leaves nothing playing, so the hero does not freeze in the middle of a rebirth pose.

The effect objects go into a second method. The self explosion, the yellow phoenix and the fireball live on the hero, so moving the skill object to disposePosition does not take them out of view. All three get the existing Deactivate message. The egg gets its broadcast before its object goes inactive, because Unity does not deliver messages to inactive objects. For the hit pivot there is already DisableHit, which does exactly what is needed, so I call it and do not repeat the line.

Two of these steps also affect a run that ends normally. The fireball now gets Deactivate at the end, and the hit pivot is hidden where today the reset leaves it alone. Both follow from the rule that nothing of the skill outlives it, and neither touches the stretch between activation and the ending. SkillPass4 shows the hit pivot itself, so the next activation does not depend on it having been left on.

The public surface stays as it is. The numbered pass methods keep their names and signatures, and the new timing value is private beside timeToPass4. The cooldown call in the reset is untouched, so a rebirth that is cut short is charged just as it is today. The opening comment says the last stage is scheduled by SkillPass5, which would no longer be accurate, so it has to describe the second countdown.

A test should reset the skill once in each phase. Before the egg, neither rebirth clip should be playing afterwards and the graphics should keep their original scale over the following frames. During the egg, the hero renderer should be on and the egg object inactive. Half a second after the hatch, SkillPass6 should not run in the next two seconds, even if the skill is activated again at once. An uninterrupted run should still reach SkillPass6 exactly once, about 2 seconds after the hatch.

@@ -4,8 +4,9 @@
  * effect) after 0.4 s and SkillPass3 (yellow phoenix, effect skin, egg animation blend) after 1.1
  * s. SkillPass4 follows after 2.5 s, hiding the hero and showing the egg. After buffDuration
  * seconds as an egg, SkillPass5 hatches it with explosions, ApplyEffectCurrent and a camera shake,
- * then schedules SkillPass6 two seconds later; that calls Finished, whose ResetScript restores the
- * hero and starts the cooldown.
+ * and starts a second countdown in Update. When that ends two seconds later, SkillPass6 calls
+ * Finished, whose ResetScript restores the hero, hides the rebirth objects and starts the cooldown.
+ * ResetScript may also cut the skill short in any phase; no later pass runs after it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,11 @@
 	/// buffDuration.
 	/// </summary>
 	private bool isEgg;
+	/// <summary>
+	/// True only from the hatch in SkillPass5 until ResetScript, while hatchTimer counts toward
+	/// timeToPass6.
+	/// </summary>
+	private bool isHatched;
 	private Skill skill; // Skill.
 	private Transform myTransform;
 	private Transform yellowPhoenix;
@@ -94,6 +100,15 @@
 	/// </summary>
 	private float timeToPass3 = 1.1f;
 	private float timeToPass4 = 2.5f;
+	/// <summary>
+	/// Counted from the hatch, not from the activation like the times above, because the hatch
+	/// itself depends on buffDuration.
+	/// </summary>
+	private float timeToPass6 = 2f;
+	/// <summary>
+	/// Seconds since the hatch. SkillPass5 zeroes it.
+	/// </summary>
+	private float hatchTimer;
 	/// <summary>
 	/// pass1 already done?
 	/// </summary>
@@ -223,8 +238,8 @@
 			if(timeToSkill>timeToPass4 && !didPass4)
 				SkillPass4();
 			
-			// The countdown runs only in the egg phase. Clearing isEgg after SkillPass5 makes the
-			// hatch happen once per activation.
+			// Each countdown runs only in its own phase. SkillPass5 ends the egg phase and
+			// ResetScript ends both, so the hatch and the finish happen once per activation.
 			if(didIt && isEgg)
 			{
 				timerCounter+=Time.deltaTime;
@@ -233,8 +248,13 @@
 					timerCounter = 0f;
 					
 					SkillPass5();
-					isEgg = false;
 				}
+			}
+			else if(didIt && isHatched)
+			{
+				hatchTimer+=Time.deltaTime;
+				if(hatchTimer >= timeToPass6)
+					SkillPass6();
 			}
 		}
 	}
@@ -332,8 +352,11 @@
 		
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5f,"time", 0.3f, "delay", 0.05f));
 		
-		// Pass 6 comes through Invoke 2 s later, not from the clock in Update.
-		Invoke("SkillPass6", 2f);
+		// From here Update counts toward pass 6. A reset clears isHatched, so pass 6 never
+		// arrives for a skill that is already over.
+		isEgg = false;
+		isHatched = true;
+		hatchTimer = 0f;
 	}
 	
 	public void SkillPass6()
@@ -369,6 +392,50 @@
 	{
 		// Hides the hit pivot that SkillPass4 shows.
 		rebirthEggHit.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Undoes everything the skill does to the hero, whatever phase it is in.
+	/// Reads isEgg and isHatched, so ResetScript must call it before clearing them.
+	/// </summary>
+	private void RestoreHero()
+	{
+		// Before the hatch the clips started by ActivateSkill and SkillPass3 may still be
+		// playing, and they would overwrite the scale and position restored below.
+		if(!isHatched)
+		{
+			heroAnimation.Stop("rebirth");
+			heroAnimation.Stop("rebirth_to_egg");
+			// A clip started by someone else is left alone.
+			if(!heroAnimation.isPlaying)
+				heroAnimation.Play("idle");
+		}
+		
+		// This skill hides the hero only while he is an egg.
+		if(isEgg)
+			heroAttributesController.ActiveHeroRenderer(true);
+		
+		heroAttributesController.isInvincible = false;
+		hero.rigidbody.isKinematic = false;
+		heroAnimation.transform.localScale = originalScale;
+		heroAnimation.transform.localPosition = originalPosition;
+		heroAttributesController.skins[heroAttributesController.skinIndex].SwitchMaterial(standardMaterial);
+	}
+	
+	/// <summary>
+	/// Turns off every effect and object that the passes turn on.
+	/// </summary>
+	private void HideRebirthObjects()
+	{
+		// These three are children of the hero, so moving the skill away does not hide them.
+		effect.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		yellowPhoenix.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		rebirthFireBall.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		
+		// The message has to go out first; inactive objects do not receive it.
+		rebirthEgg.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+		rebirthEgg.SetActive(false);
+		DisableHit();
 	}
 	
 	/// <summary>
@@ -387,20 +454,17 @@
 			// The object moves to (5000, 0, 0) here, but myTransform is this same transform and is
 			// set to disposePosition below, so this path ends at (0, -5000, 0).
 			transform.position = new Vector3(5000, 0, 0);
-			heroAttributesController.isInvincible = false;
 			
-			hero.rigidbody.isKinematic = false;
-			heroAnimation.transform.localScale = originalScale;
-			heroAnimation.transform.localPosition = originalPosition;
+			// RestoreHero needs the phase flags, so they are cleared only after it.
+			RestoreHero();
+			HideRebirthObjects();
 			
-			heroAttributesController.skins[heroAttributesController.skinIndex].SwitchMaterial(standardMaterial);
 			myTransform.position = disposePosition;
 			timerCounter = 0f;
+			hatchTimer = 0f;
 			didIt = false;
 			isEgg = false;
-			effect.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-			
-			rebirthEgg.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+			isHatched = false;
 			
 			heroAttributesController.SetCooldown(skillIndex, 
 				cooldown[skill.indexLevel]);
